When loading the saved session gives nothing back, the caller cannot tell why. Someone who has never signed in looks the same as someone whose session file is locked, cannot be decrypted, holds damaged content or carries an empty refresh token. Callers should be able to learn which of these happened, so that a sign-in screen can explain a lost session and a temporary read problem can be treated differently from a file that is no use. Existing callers must keep working as they do now: same session, or null, and still no exception when a load fails.

Today `Load` has one way of saying that there is no session: it returns null. A missing file does it through the `File.Exists` check, an empty refresh token does it through the conditional at the end, and everything else does it through `catch { return null; }`. That is right for a caller who only wants to know whether to resume, but it discards information that the method has in hand at the moment it fails.

The difference matters because the cases call for different responses. With no file, showing a plain sign-in screen is correct. With a file that cannot be read just now, perhaps because another process holds it open, a second attempt may succeed. With a file that will not decrypt, which the comment on that step ties to a different Windows user, trying again is probably pointless and the user deserves to hear that the saved sign-in could not be used. A caller holding only null cannot choose among these.

I want the existing parameterless `Load` to stay as it is for its callers. The account service calls it and works with the `Saved` it gets, and nothing there should have to change. So the outcome comes from an overload with an out parameter, and the parameterless form simply calls that and drops the outcome. There is then one body of loading logic, and the two forms cannot drift apart.

I considered a static property recording the last outcome. The class already has static mutable members in its two delegates, so it would not look foreign, but a caller would have to read it before anyone else loads again, and the link between a result and its reason would be loose. Placing the outcome on `Saved` does not work either, because the failing cases return null and callers rely on that null.

For finding the reason, sorting exceptions by type is tempting but fragile. `Unprotect` is a replaceable delegate and may throw anything, and the parser's exception types are its own business. The position in the sequence is what identifies the failure: reading, decrypting, then interpreting. So I set the outcome to the failure that the next step would mean, before running that step. The existing catch can stay exactly as it is, since the out parameter already holds the right value when control reaches it.

For that to work, the read and the decryption have to be separate statements. At present `Unprotect(File.ReadAllBytes(AppPaths.SessionFile))` is one expression, and a failure in either half looks alike. Once the raw bytes sit in a local, a sharing violation is reported as `Unreadable` and a rejected blob as `DecryptFailed`. The order of work does not change: decryption still comes before parsing, so the comment there remains true.

The parsed value needs one explicit check. Take a file whose decrypted text is `[]`. The cast with `as` to a dictionary presumably gives null, which is then handed to `MiniJson.GetString`. Whether that helper throws or falls back to the empty default, the present code ends in null, but the reason would depend on the helper. Returning as soon as `dict` is null keeps the result and pins the outcome to `Malformed`.

Now take decrypted text of `{"supabaseUrl":"u","email":"e","refreshToken":""}`. Under the present lines the token is empty and the caller gets null, exactly as for a missing file. Afterwards it still gets null, with `NoRefreshToken` as the outcome. With `"refreshToken":"r"` instead, both forms return a `Saved` whose `RefreshToken` is `r`, and the new form reports `Loaded`. An object lacking that key should land in `NoRefreshToken` too, because the lookup passes an empty string as its default.

Two edges deserve thought. `File.Exists` answers false for some paths that it is not allowed to inspect, so `NoFile` means that no file was found, and I word its description that way. If the file disappears between the check and the read, the read throws and the outcome is `Unreadable`; that is a harmless race, and a retry would then report `NoFile`. I also put `NoFile` first in the enum, so that an unset value never reads as success.

Tests already swap both delegates for `b => b`, which makes most of this easy to pin down. I would cover each outcome: no file, a file held open exclusively, an `Unprotect` that throws, text that is not JSON, `[]`, an empty token and a good session. Each case should also assert that the parameterless `Load` agrees on null or not null. The header comment and the class summary both describe failure purely as null or no session, so they should mention that the reason is now available.

@@ -2,8 +2,9 @@
  * Keeps a sign-in session across runs. The server URL, email and refresh token are serialized as
  * JSON, encrypted with Windows DPAPI for the current user, and written to AppPaths.SessionFile.
  * Load reverses those steps and returns null for a missing file, a failed decrypt, bad JSON or an
- * empty refresh token. Protect and Unprotect are replaceable delegates that default to Dpapi,
- * which calls crypt32 through P/Invoke and copies the result into a managed array.
+ * empty refresh token; its overload with an out parameter also tells these cases apart. Protect
+ * and Unprotect are replaceable delegates that default to Dpapi, which calls crypt32 through
+ * P/Invoke and copies the result into a managed array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Persists ONLY the refresh token (and email for display), DPAPI-encrypted at
     /// <see cref="AppPaths.SessionFile"/>. The access token is never written to disk.
-    /// Failure to read -> no session, not an exception.
+    /// Failure to read -> no session, not an exception; <see cref="LoadOutcome"/> carries the
+    /// reason for callers that ask for it.
     /// </summary>
     public static class SessionStore
     {
@@ -25,6 +27,26 @@
             public string SupabaseUrl;
             public string Email;
             public string RefreshToken;
+        }
+
+        /// <summary>
+        /// How a load ended. Every value but <see cref="LoadOutcome.Loaded"/> comes with a null
+        /// session.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>No session file was found.</summary>
+            NoFile,
+            /// <summary>The file seems to be there, but its bytes could not be read.</summary>
+            Unreadable,
+            /// <summary>The bytes were read, but Unprotect failed on them.</summary>
+            DecryptFailed,
+            /// <summary>The decrypted content is not a usable JSON object.</summary>
+            Malformed,
+            /// <summary>The content was parsed, but its refresh token is missing or empty.</summary>
+            NoRefreshToken,
+            /// <summary>A session was returned.</summary>
+            Loaded
         }
 
         // Seams for tests.
@@ -53,13 +75,33 @@
 
         public static Saved Load()
         {
+            LoadOutcome ignored;
+            return Load(out ignored);
+        }
+
+        /// <summary>
+        /// Returns what <see cref="Load()"/> returns and also says why there is no session. It
+        /// does not throw on a failed load either.
+        /// </summary>
+        public static Saved Load(out LoadOutcome outcome)
+        {
+            // Set ahead of each step to what its failure means, so the catch has nothing to sort.
+            outcome = LoadOutcome.Unreadable;
             try
             {
-                if (!File.Exists(AppPaths.SessionFile)) return null;
+                if (!File.Exists(AppPaths.SessionFile))
+                {
+                    outcome = LoadOutcome.NoFile;
+                    return null;
+                }
+                var raw = File.ReadAllBytes(AppPaths.SessionFile);
                 // Decryption runs before parsing, so a file from another Windows user fails at
                 // this point and ends as null through the catch.
-                var bytes = Unprotect(File.ReadAllBytes(AppPaths.SessionFile));
+                outcome = LoadOutcome.DecryptFailed;
+                var bytes = Unprotect(raw);
+                outcome = LoadOutcome.Malformed;
                 var dict = MiniJson.Parse(Encoding.UTF8.GetString(bytes)) as IDictionary<string, object>;
+                if (dict == null) return null;
                 var saved = new Saved
                 {
                     SupabaseUrl = MiniJson.GetString(dict, "supabaseUrl", ""),
@@ -68,7 +110,13 @@
                 };
                 // A saved session with no refresh token cannot be renewed, so it counts as no
                 // session.
-                return string.IsNullOrEmpty(saved.RefreshToken) ? null : saved;
+                if (string.IsNullOrEmpty(saved.RefreshToken))
+                {
+                    outcome = LoadOutcome.NoRefreshToken;
+                    return null;
+                }
+                outcome = LoadOutcome.Loaded;
+                return saved;
             }
             catch { return null; }
         }
